From a thread where calls have to be marshalled, setting up a camera through RCamera takes separate trips: one for the perspective or orthographic projection, another for the clip range. The thread that owns the camera can run in between and see a new projection with the old clip distances. Reading has the same gap: camera type, Hither and Yon come back one at a time and may not belong together. Let RCamera callers set either projection together with its clip range, and read type and both distances, each in a single trip. Existing members must behave as they do now.

RCamera is a thin proxy. As its header says, each member calls Impl directly or, when InvokeRequired is true, goes through Invoke with a private delegate. That is sound for any one member taken alone. The trouble begins when a caller needs two members to act as one, because every member is its own trip to the other thread and nothing ties two trips together.

Setting up a camera is such a case. SetPersp_ImplCamera passes f and asp to Impl.SetPersp and does nothing else, and SetOrtho_ImplCamera does the same with its four floats. The clip distances travel through SetClip, a separate public method with its own InvokeRequired test. A caller who wants a projection with a matching clip range therefore has to make two calls, and from a foreign thread that means two marshalled calls.

Between those calls the owning thread is free to do whatever it has queued. If that work uses the camera, it finds the projection from the first call and the clip range from before the second. The reverse order does not help; it only changes which half is stale. A caller cannot close the gap with a lock of its own, since the work that slips in belongs to the other thread and knows nothing about that lock.

Take a camera whose clip range is 1 to 100, and a worker thread that wants f 0.8, asp 1.5 and a range of 10 to 5000. Today it calls SetPersp(0.8f, 1.5f) and then SetClip(10f, 5000f). After the first trip the camera has received 0.8 and 1.5 while still holding 1 and 100, and the owning thread can act on that mixture. With SetPerspWithClip(0.8f, 1.5f, 10f, 5000f) a single delegate runs Impl.SetPersp and then Impl.SetClip, so no other work queued on that thread fits in between.

Reads have the mirror image of this problem. GetType_, Hither and Yon are three properties, each fetched by itself. Suppose the range is 1 to 100, a worker reads Hither and gets 1, the owning thread then moves the range to 10 and 5000, and the worker reads Yon and gets 5000. The worker now holds 1 and 5000, a pair the camera never had. GetTypeAndClip reads all three values inside one delegate, so the worker gets either 1 and 100 or 10 and 5000.

I include the camera type in that read because the two new setters are split by projection kind. Code that looks at the clip distances probably wants to know which kind of camera they belong to, and fetching the type separately would reopen the same gap. Someone who needs only the distances can ignore the first out value, so a second, narrower read method would add surface without adding anything useful.

One alternative is a general method that accepts a callback and runs it against Impl on the owning thread. It would cover every combination, but it would hand the raw ICamera to outside code and let callers hold on to it, which defeats the purpose of a proxy. The combinations that make sense for a camera are few: either projection with its clip range, and the state that can be read back. Named methods for exactly those keep Impl internal.

Another option is to make SetPersp and SetOrtho hold their values back until SetClip arrives. I reject that outright: a caller who only sets a projection would see nothing happen, and the proxy would start keeping camera state. I also choose distinct names, SetPerspWithClip and SetOrthoWithClip, over extra overloads. Overloads would compile, but any lookup of SetPersp by name through reflection would become ambiguous, and a separate name also says plainly what the call does.

Inside the combined setters the projection goes first and the clip range second. That matches a caller who makes the two calls in the order the class declares them, so moving to the combined form sends Impl the same sequence. Whether the underlying camera cares about the order is something I still have to check; if it does, the two statements are the only thing to revisit. The six floats of the orthographic form need the same care as the existing four, because all of them share one type and a swap in the Invoke arguments would compile silently.

For the read, the result has to cross Invoke as one object. I could give the delegate out parameters and pick the values out of the argument array afterwards, but that relies on the base class passing the very same array through, which I would rather not assume. Returning a small private struct uses the path the properties already use: an untyped result cast back to its type. The public method then copies the three fields into its out parameters, and the struct never leaves the class.

Failure needs a word. If Impl.SetPersp throws, Impl.SetClip does not run, just as a caller making two calls in a row would never reach the second. If the clip call throws, the projection has already been applied. So a combined call is one trip and not a transaction with rollback, and I do not want the comments to suggest otherwise. No checks on the values are introduced either: a zero f or a negative aspect reaches Impl as given, as the comment on SetPersp already states for that method.

The promise also has a limit in scope. It concerns work that runs on the owning thread, which cannot start in the middle of a delegate running there. When InvokeRequired is false the combined methods simply call straight through, and a caller already on that thread gains only brevity. Code that touches the underlying camera from some other thread without going through the proxy is outside what this class can order.

Callers are unaffected. RGlobal hands out cameras by constructing RCamera from an implementation and a sync object, and that constructor stays as it is. The new members sit on RCamera and not on ICamera, since widening the interface would oblige every other implementer to follow. Code that holds the result as ICamera, which is probably common, needs a cast to reach them. The comments on the existing members should point to the combined forms, because the split is easy to miss when reading SetClip or Yon alone.

A test should use a fake ICamera that records its calls and a fake ISynchronizeInvoke that counts invocations. With InvokeRequired true, each combined setter should cause exactly one invocation and record the projection call followed by SetClip, with six distinct values in the orthographic case to expose any swap. GetTypeAndClip should also take one invocation and return the fake's type and distances in the right slots. With InvokeRequired false the recorded calls should match and the count should be zero. The same fakes can confirm that SetPersp alone still makes no clip call.

@@ -2,6 +2,9 @@
  * Proxy for an ICamera built on RBaseInterfaceServer. Each member calls Impl directly or, when
  * InvokeRequired is true, through Invoke with a private delegate. Setters take plain floats and
  * reads return CameraType or float values, so no proxy objects are created here.
+ *
+ * Separate members are separate trips to the owning thread, and other work can run there between
+ * them. SetPerspWithClip, SetOrthoWithClip and GetTypeAndClip each do their work in one trip.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,8 @@
 
 		/// <summary>
 		/// Nothing validates f or asp here; values such as 0 or a negative aspect reach Impl as
-		/// given.
+		/// given. The clip range is not passed along; use SetPerspWithClip when both have to change
+		/// together.
 		/// </summary>
 		public void SetPersp(float f, float asp)
 		{
@@ -40,11 +44,35 @@
 		private void SetPersp_ImplCamera(float f, float asp)
 		{
 			Impl.SetPersp(f, asp);
+		}
+
+		/// <summary>
+		/// Calls SetPersp and then SetClip on Impl within a single Invoke, so nothing else on the
+		/// owning thread runs between the two. It is not a transaction: if SetClip throws, the
+		/// projection has already been passed on.
+		/// </summary>
+		public void SetPerspWithClip(float f, float asp, float h, float y)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetPerspWithClipHandler(SetPerspWithClip_ImplCamera), f, asp, h, y);
+				return;
+			}
+			SetPerspWithClip_ImplCamera(f, asp, h, y);
+		}
+
+		private delegate void SetPerspWithClipHandler(float f, float asp, float h, float y);
+
+		private void SetPerspWithClip_ImplCamera(float f, float asp, float h, float y)
+		{
+			Impl.SetPersp(f, asp);
+			Impl.SetClip(h, y);
 		}
 
 		/// <summary>
 		/// The four floats reach Impl in the order l, t, r, b, both on the direct path and in the
 		/// argument list given to Invoke. Reordering the Invoke arguments would silently swap them.
+		/// Use SetOrthoWithClip when the clip range has to change together with these.
 		/// </summary>
 		public void SetOrtho(float l, float t, float r, float b)
 		{
@@ -63,6 +91,32 @@
 			Impl.SetOrtho(l, t, r, b);
 		}
 
+		/// <summary>
+		/// The orthographic counterpart of SetPerspWithClip: SetOrtho and then SetClip on Impl within
+		/// a single Invoke. All six arguments are floats, so their order matters here as well.
+		/// </summary>
+		public void SetOrthoWithClip(float l, float t, float r, float b, float h, float y)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new SetOrthoWithClipHandler(SetOrthoWithClip_ImplCamera), l, t, r, b, h, y);
+				return;
+			}
+			SetOrthoWithClip_ImplCamera(l, t, r, b, h, y);
+		}
+
+		private delegate void SetOrthoWithClipHandler(float l, float t, float r, float b, float h, float y);
+
+		private void SetOrthoWithClip_ImplCamera(float l, float t, float r, float b, float h, float y)
+		{
+			Impl.SetOrtho(l, t, r, b);
+			Impl.SetClip(h, y);
+		}
+
+		/// <summary>
+		/// Changes the clip range alone. After a separate SetPersp or SetOrtho call the owning thread
+		/// may already have used the new projection with the old range.
+		/// </summary>
 		public void SetClip(float h, float y)
 		{
 			if (InvokeRequired)
@@ -80,6 +134,9 @@
 			Impl.SetClip(h, y);
 		}
 
+		/// <summary>
+		/// Reads the type alone; GetTypeAndClip returns it together with the matching clip range.
+		/// </summary>
 		public CameraType GetType_
 		{
 			get
@@ -99,6 +156,7 @@
 
 		/// <summary>
 		/// Hither and Yon are read-only here; the untyped Invoke result is cast back to float.
+		/// Each is its own trip, so the two values may come from different clip ranges.
 		/// </summary>
 		public float Hither
 		{
@@ -117,6 +175,9 @@
 			return Impl.Hither;
 		}
 
+		/// <summary>
+		/// See Hither; GetTypeAndClip reads both distances at once.
+		/// </summary>
 		public float Yon
 		{
 			get
@@ -135,6 +196,40 @@
 		}
 
 		/// <summary>
+		/// Reads GetType_, Hither and Yon within a single Invoke, so the three values belong
+		/// together. They cross Invoke as one private struct and are handed out separately.
+		/// </summary>
+		public void GetTypeAndClip(out CameraType type, out float h, out float y)
+		{
+			TypeAndClip state;
+			if (InvokeRequired)
+				state = (TypeAndClip)Invoke(new GetTypeAndClipHandler(GetTypeAndClip_ImplCamera));
+			else
+				state = GetTypeAndClip_ImplCamera();
+			type = state.Type;
+			h = state.H;
+			y = state.Y;
+		}
+
+		private struct TypeAndClip
+		{
+			internal CameraType Type;
+			internal float H;
+			internal float Y;
+		}
+
+		private delegate TypeAndClip GetTypeAndClipHandler();
+
+		private TypeAndClip GetTypeAndClip_ImplCamera()
+		{
+			TypeAndClip state;
+			state.Type = Impl.GetType_;
+			state.H = Impl.Hither;
+			state.Y = Impl.Yon;
+			return state;
+		}
+
+		/// <summary>
 		/// Forwards with no arguments and returns nothing; this wrapper keeps no camera state of
 		/// its own.
 		/// </summary>
